Make settings survive an interrupted save. Today a save writes straight over the only copy of the settings, and loading does not tolerate malformed JSON, so a crash or power cut at the wrong moment can leave a cut-off file that makes every later load throw. First-time seeding from the templates has the same weakness.

A save or seeding that stops halfway must not leave a half-written settings file. If the settings file is damaged anyway, loading should fall back to the previously saved settings, and still throw when there are none. The next save should keep the damaged file's content beside the settings.

SaveSettings serializes to a string, picks the environment file or the plain one, and calls File.WriteAllText on that path. That call truncates the existing file before the new text goes in. Between those two moments the old settings are gone and the new ones are not complete, and no second copy exists to go back to.

LoadSettings turns that short window into a lasting fault. It reads the text and hands it to JsonSerializer.Deserialize, and the comment above that call says plainly that malformed JSON is not caught. An empty file, or one that stops mid-property, raises JsonException. The file stays as it is, so the next start raises the same exception, and the one after that. One of the WPF applications calls LoadSettings and SaveSettings in its App.xaml.cs, so the failure probably lands during startup, where a user can do little about it.

Take a settings file that holds ApiHost "env", and a save of ApiHost "saved" with ApiPort 3. If the process dies partway, the file may contain only the opening brace and part of the first property. Under the present lines the next load throws JsonException, and both "env" and "saved" are lost. With the new lines the partial text sits in a temporary file next to the settings, the real file still says "env", and the load returns "env".

The first half of the solution is therefore to stage the content. I write the complete bytes to a file with a .tmp suffix in the same directory, flush them to disk, and then move that file over the target with overwrite allowed. Staying in one directory means the move is a rename on one volume and not a second copy. The explicit flush matters because a rename can otherwise reach the disk before the data it refers to, which would bring back the empty file after a power cut.

The second half is a backup. Staging protects against our own interrupted writes, but not against a disk fault, a bad manual change, or a file that was already cut off before this behaviour exists. So before the move, SaveSettings writes the current content to a .bak file, and LoadSettings turns to it when the main file raises JsonException. The backup is one save behind, so recovery can lose the latest change. I accept that, because the alternative is losing everything.

I consider File.Replace, which swaps the file and creates the backup in one call. Its documented failure cases include one where the original already has the backup name while the replacement has not yet taken its place. The settings file would then be missing, and LoadSettings would treat that as a fresh installation and seed from the templates. Writing the backup first and moving second keeps the main file in place throughout, so I prefer the two plain steps.

The backup has a trap of its own. Suppose the main file is damaged, the load recovers "env" from the backup, and the caller then saves. If SaveSettings blindly copied the current file to .bak, it would replace the only good backup with garbage just before the riskiest step. So it first checks whether the current file still deserializes. If it does, it becomes the backup. If it does not, its bytes go to a .damaged file and the backup is left alone.

Keeping the damaged content also matters for people who edit the JSON by hand. A missing comma today gives an exception and the person corrects the file. With recovery in place, the application starts on the older settings, and a later save overwrites the text that was just typed. Setting it aside means the work can still be found. Only one such file is kept, and a later damaged one replaces it, which seems enough for a settings file.

Recovery should not hide a problem it cannot solve. I use an exception filter, so the JsonException is caught only when the backup exists and deserializes. With no backup, or an unreadable one, the original exception reaches the caller exactly as it does now. Returning a default AppSettings there would be friendlier at first sight, but a following save would then write those defaults over the user's real values. Errors such as a locked main file are not JsonException, so they still propagate too.

The JSON literal null is a separate case that needs to stay. Deserialize returns null for it and the load returns a new AppSettings; that is not damage, so it must not trigger the backup. I move the read, the deserialize call and the null fallback into one helper, which serves the main file, the backup and the readability check, so all three agree on what counts as readable.

A missing file also keeps its meaning. Someone who deletes the settings to start over should get the templates or the defaults, not an old backup coming back. The fallback therefore hangs only on malformed content, and nothing looks at .bak when the main file is absent.

Seeding in CopyBaseSettings deserves the same care. File.Copy into the permanent directory can be cut short as well, and because each copy runs only when its target is missing, a partial target would never be seeded again. There is no backup at that point either. Passing the template bytes through the same staged move fixes this, and the existence checks in front of both copies stay, so present settings are still not overwritten. A failure still ends in the surrounding catch.

The written format must not change. SerializeToUtf8Bytes with the same options gives the same indented JSON, in UTF-8 without a byte order mark, which is also what WriteAllText produces by default. Suffixes are appended to the full file name, so the plain and the environment file each have their own companions. What does become visible is the additional files in the permanent directory, and a moved file takes its permissions from that directory instead of keeping any set on the old file by hand. That seems fine for settings, though an installation with special permissions would need checking.

Tests should pin a few things. After two saves, cutting the main file short must make LoadSettings return the first save's ApiHost. Saving after that must leave .bak still readable, put the cut-off text in .damaged, and make the next load return the new value. A damaged file without a backup must still throw JsonException, and so must one whose backup is damaged as well. A file containing null must still give defaults even when a backup exists. Finally, a stale .tmp file left by an interrupted save must neither be read nor prevent the next save, since the staging file is opened with FileMode.Create.

@@ -3,7 +3,10 @@
  * directory are copied into the permanent directory, which holds the files that are actually read
  * and written; each directory has a plain appsettings.json and an environment-specific variant.
  * LoadSettings seeds through HasSettings and CopyBaseSettings, then reads the environment file in
- * preference to the plain one, and SaveSettings writes back by the same rule.
+ * preference to the plain one, and SaveSettings writes back by the same rule. Files are staged
+ * beside their target and moved into place, so an interrupted write never leaves a partial
+ * settings file. SaveSettings also keeps the previous settings as a backup, which LoadSettings
+ * uses when the active file is not valid JSON.
  */
 using Shared.Interfaces;
 using System.Text.Json;
@@ -12,6 +15,11 @@
 {
     public class SettingsManager
     {
+        // Appended to the full file name, so the plain and environment files never share one.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         private readonly IAppHelperService _appHelperService;
         private readonly string _permanentSettingsPath;
         private readonly string _permanentEnvSettingsPath;
@@ -72,10 +80,10 @@
                 // are never overwritten; true means no exception was thrown, not that a file was
                 // copied.
                 if (File.Exists(_baseSettingsPath) && !File.Exists(_permanentSettingsPath))
-                    File.Copy(_baseSettingsPath, _permanentSettingsPath);
+                    ReplaceFile(_permanentSettingsPath, File.ReadAllBytes(_baseSettingsPath));
 
                 if (File.Exists(_baseEnvSettingsPath) && !File.Exists(_permanentEnvSettingsPath))
-                    File.Copy(_baseEnvSettingsPath, _permanentEnvSettingsPath);
+                    ReplaceFile(_permanentEnvSettingsPath, File.ReadAllBytes(_baseEnvSettingsPath));
 
                 return true;
             }
@@ -87,6 +95,32 @@
             return false;
         }
 
+        private static AppSettings ReadSettings(string path)
+        {
+            // A JSON literal null yields null and falls back to defaults; it is not damage.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
+        }
+
+        private static bool IsReadable(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                ReadSettings(path);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup of the last save only when the active file is malformed. A
+        /// missing file is seeded or defaulted instead, so deleting it still resets the settings.
+        /// </summary>
         public AppSettings LoadSettings()
         {
             if (!HasSettings())
@@ -103,13 +137,18 @@
                 if (!File.Exists(settingsPath))
                     return new AppSettings();
 
-                string json = File.ReadAllText(settingsPath);
+                var backupPath = settingsPath + BackupSuffix;
 
-                // A JSON literal null yields null and falls back to defaults; malformed JSON and
-                // read errors are not caught here.
-                var settings = JsonSerializer.Deserialize<AppSettings>(json);
-
-                return settings ?? new AppSettings();
+                try
+                {
+                    return ReadSettings(settingsPath);
+                }
+                catch (JsonException) when (IsReadable(backupPath))
+                {
+                    // Without a readable backup the original exception reaches the caller, as do
+                    // read errors on the active file.
+                    return ReadSettings(backupPath);
+                }
             }
 
             return new AppSettings();
@@ -117,14 +156,37 @@
 
         public void SaveSettings(AppSettings settings)
         {
-            string json = JsonSerializer.Serialize(settings, _serializerOptions);
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(settings, _serializerOptions);
             // Writes only to the permanent directory; if the environment file is absent, the plain
             // file is created or overwritten.
             var settingsPath = _permanentEnvSettingsPath;
             if (!File.Exists(settingsPath))
                 settingsPath = _permanentSettingsPath;
 
-            File.WriteAllText(settingsPath, json);
+            if (File.Exists(settingsPath))
+            {
+                // A damaged file is set aside under its own name, so it never replaces the good
+                // backup that LoadSettings may just have recovered from.
+                var suffix = IsReadable(settingsPath) ? BackupSuffix : DamagedSuffix;
+                WriteToDisk(settingsPath + suffix, File.ReadAllBytes(settingsPath));
+            }
+
+            ReplaceFile(settingsPath, json);
+        }
+
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            var tempPath = path + TempSuffix;
+            WriteToDisk(tempPath, content);
+            File.Move(tempPath, path, overwrite: true);
+        }
+
+        private static void WriteToDisk(string path, byte[] content)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            stream.Write(content, 0, content.Length);
+            // The data must be on disk before a following move makes it the active file.
+            stream.Flush(flushToDisk: true);
         }
     }
 }
